EnviarPeriodo does everything for a period inside one loop: it generates each document's XML, checks the generation log, transmits, writes the report lines and counts the outcome. The failure count is raised in two separate branches, each needing its own continue, and both endings of the summary write the same blank line. That makes it hard to see that every document is counted exactly once. Sending one document should be readable apart from going through the period, with each outcome counted in one place. The report text, its order, the totals and the error behaviour must stay exactly as they are.

The loop in EnviarPeriodo carries two jobs at once. One is the fate of a single document: generate its XML, look at lote.ChildLog, call Trasmitir, and write a line that says what happened. The other is the period as a whole: walk the list and keep the totals. Both are written at the same level, so I have to follow every branch of the first job to be sure the second one is right.

The counting is where this hurts. lRegistrosComFalha is raised once in the branch for log entries and again in the catch, while lRegistrosTransmitidos is raised inside the try. The comment above the summary promises that every document adds to exactly one counter, and that is true today, but only because three separate spots cooperate. A fourth outcome added to the loop could easily forget its increment or its continue, and the totals would drift without any visible failure.

A document really has just two outcomes as far as the totals go: it was sent or it was not. So I want a private method, EnviarConhecimento, that handles one document, writes its line to the report and returns a bool. The loop then turns that bool into one increment or the other. The promise in the comment becomes something the if and else show directly.

I considered moving only the try and catch out, since that block already has its own region. That would leave the log check in the loop with its own increment and its own continue, so the duplicated failure path would survive. I also considered a small result class holding both counters and the text, but two local integers and the StringBuilder already do that work, and a new type would be more to read than what it replaces. Passing the StringBuilder in keeps the messages next to the decisions that cause them.

The main thing to preserve is where exceptions are caught. Today the generation call sits outside the try, so if it throws, the exception leaves EnviarPeriodo and the period stops. Only Trasmitir and the success line after it are covered by the catch. I keep that boundary exactly: the generation call and the log check come before the try in the new method too. Widening the try would look tidy, but it would turn an aborted run into a reported failure, which is a different result for the caller.

Take three documents numbered 101, 102 and 103, where the first comes back with a log entry in lote 7 and the other two are sent. The present lines write the generation message for 101 with lote 7, raise the failure count and continue, then write two success lines and raise the other count twice. The summary is a blank line followed by "1 Conhecimento(s) gerado(s) com Erro(s). 2 Conhecimento(s) transmitido(s) com Sucesso." With the new method, 101 returns false and 102 and 103 return true, so the loop reaches the same 1 and 2, and the same lines are written in the same order.

An empty list is the other case worth checking. The loop body never runs, the sum of the counters is zero, and the present else branch writes a blank line and then "Nenhum Conhecimento Gerado." The branch for a non-empty list also starts with a blank line, so I can write that line once before the condition. The text is identical in both cases, and the final RemoveDiacritics call still receives the same string.

The continue at the end of the catch has nothing after it to skip, so it disappears along with the one in the log branch. lXml also moves: it is declared outside the loop today although each pass fills it afresh through the out parameter. Inside the new method it lives only as long as the document it belongs to, and no value from one document can be mistaken for the next one's.

Some comments name the method that does this work and would become wrong. The note on the conexao field says it is used only by the calls in EnviarPeriodo, the one on Trasmitir says its errors reach EnviarPeriodo, and the opening description has EnviarPeriodo generating the XML itself. I correct all three. The signature of EnviarPeriodo is not touched, and the new method is private, so callers have nothing to adapt.

A test should pin down the whole returned string, because that is the only output a caller gets. The useful cases are an empty period, a document with log entries, a failed send followed by a good one, and a generation call that throws and must still escape. The data and service calls go through static methods and a proxy built inside Trasmitir, so such a test probably needs a prepared environment; short of that, comparing the report for a known period before and after is the check I would make.

@@ -2,7 +2,7 @@
  * Sends freight documents issued in a period to the partner web service and returns a text report
  * of the outcome. The constructor stores the connection and loads the static Configuracao
  * settings, so the URL and credentials are ready before any send. EnviarPeriodo queries the
- * documents, generates one XML per document, and passes each to Trasmitir, which deserializes it
+ * documents; for each, EnviarConhecimento generates the XML and calls Trasmitir, which deserializes it
  * into the proxy's request type and calls the service. Because the settings are static, each new
  * instance reloads them for its own group and company, and every instance then uses whichever
  * settings were loaded last.
@@ -22,7 +22,7 @@
         #region Declarações
 
         /// <summary>
-        /// Used only by the BLL calls in EnviarPeriodo; Trasmitir reads its settings from
+        /// Used only by the BLL calls in this class; Trasmitir reads its settings from
         /// Configuracao instead.
         /// </summary>
         private PelvivioConnection conexao;
@@ -49,9 +49,40 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Generates and sends one document and writes its line to pSaida. Returns true only when
+        /// the document was sent; errors thrown by the generation itself are not caught here.
+        /// </summary>
+        private bool EnviarConhecimento(Types.Conhecimento pConhecimento, StringBuilder pSaida)
+        {
+            string lXml;
+            // The XML comes back through the out parameter, and the returned lote carries the
+            // generation log.
+            var lote = BLL.Conhecimento.GerarBelreRenEDI(conexao, out lXml, pConhecimento.Grupo, pConhecimento.Empresa, pConhecimento.Filial, pConhecimento.Unidade, pConhecimento.DiferenciadorNumero, pConhecimento.Serie, pConhecimento.Numero);
+            // Any log entry counts as a generation failure, and the document is not sent; the
+            // message points to the lote sequence for details.
+            if (lote.ChildLog.Count > 0)
+            {
+                pSaida.AppendLine(String.Format("Ocorrem erros durante a geração do arquivo do conhecimento {0}. Consulte o Lote {1} no Relatório de Log de Exportação.", pConhecimento.Numero, lote.Sequencia));
+                return false;
+            }
+
+            try
+            {
+                Trasmitir(lXml);
+                pSaida.AppendLine(string.Format("Conhecimento {0} Enviado com Sucesso!", pConhecimento.Numero));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pSaida.AppendLine(string.Format("Não foi possível transmitir o conhecimento {0}: {1}\t{2}", pConhecimento.Numero, ex.Message, ex.InnerException));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A new proxy is built for each call, with the URL and credentials read from Configuracao
         /// at that moment; errors from deserialization or from the service are not caught here and
-        /// reach EnviarPeriodo.
+        /// reach EnviarConhecimento.
         /// </summary>
         private void Trasmitir(string arquivo)
         {
@@ -73,52 +104,29 @@
             // Lista dos conhecimentos da competência.
             var listaConhecimento = BLL.Conhecimento.BuscaDocumentosEmitidosPeriodo(conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDataInicial, pDataFinal, pCnpjCliente,pFiltroCliente, pSequenciaFatura, pListarCancelados, false);
             // Para cada conhecimento da lista
-            string lXml;
             foreach (Types.Conhecimento conhecimento in listaConhecimento)
             {
-
-                // The XML comes back through the out parameter, and the returned lote carries the
-                // generation log. Generation uses each document's own keys, not the method's
-                // filter arguments.
-                var lote = BLL.Conhecimento.GerarBelreRenEDI(conexao, out lXml, conhecimento.Grupo, conhecimento.Empresa, conhecimento.Filial, conhecimento.Unidade, conhecimento.DiferenciadorNumero, conhecimento.Serie, conhecimento.Numero);
-                // Any log entry counts as a generation failure, and the document is skipped
-                // without being sent; the message points to the lote sequence for details.
-                if (lote.ChildLog.Count > 0)
+                // Each document is caught on its own, so one failed send does not stop the rest of
+                // the list.
+                if (EnviarConhecimento(conhecimento, lStrSaida))
+                {
+                    lRegistrosTransmitidos++;
+                }
+                else
                 {
                     lRegistrosComFalha++;
-                    lStrSaida.AppendLine(String.Format("Ocorrem erros durante a geração do arquivo do conhecimento {0}. Consulte o Lote {1} no Relatório de Log de Exportação.", conhecimento.Numero, lote.Sequencia));
-
-                    continue;
                 }
-
-                #region Serializa e Transmite
-                // Each document is caught on its own, so one failed send does not stop the rest of
-                // the list.
-                try
-                {
-                    Trasmitir(lXml);
-                    lStrSaida.AppendLine(string.Format("Conhecimento {0} Enviado com Sucesso!", conhecimento.Numero));
-                    lRegistrosTransmitidos++;
-                }
-                catch (Exception ex)
-                {
-                    lRegistrosComFalha++;
-                    lStrSaida.AppendLine(string.Format("Não foi possível transmitir o conhecimento {0}: {1}\t{2}", conhecimento.Numero, ex.Message, ex.InnerException));
-                    continue;
-                }
-                #endregion
             }
+            lStrSaida.AppendLine();
             // Every document adds to exactly one counter, so the total is zero only when the query
             // returned nothing. For example, with three documents, one of them with log entries
             // and two sent, the summary reads 1 with errors and 2 sent.
             if ((lRegistrosTransmitidos + lRegistrosComFalha) > 0)
             {
-                lStrSaida.AppendLine();
                 lStrSaida.AppendLine(String.Format("{0} Conhecimento(s) gerado(s) com Erro(s). {1} Conhecimento(s) transmitido(s) com Sucesso.", lRegistrosComFalha, lRegistrosTransmitidos));
             }
             else
             {
-                lStrSaida.AppendLine();
                 lStrSaida.AppendLine("Nenhum Conhecimento Gerado.");
             }
             return lStrSaida.ToString().RemoveDiacritics();
